Every sync handler in the pending-sync use case (transfers, inspections, providers, attachments and document deletes) ends with its own copy of the same exception-to-response mapping. Each copy marks the response as an error, reports the exception to App Center, and applies the ApiException, "generic_error", 600 and "host_error" rules. Keeping five copies in step is error-prone: a new rule or a changed message has to be repeated by hand in each one. The mapping should be defined once and shared by all handlers. The delete handler's special treatment of a missing document must stay. Callers must see exactly the same codes, messages and queue behaviour.

Each handler in this class follows the same pattern. It creates a TaskGenericResponse with isError false, does its work inside a try, and in the catch rebuilds the error response. SincroTrasiego, SincroInspection, SincroProvider and SincroAdjunto all have the same catch body, line for line. It sets isError to true and calls Crashes.TrackError(e). If the exception is an ApiException, it replaces a null Error with "generic_error" and copies Code and Error into ErrorCode and Message. Any other exception gets ErrorCode 600 and Message "host_error" when e.Message starts with "Unable to resolve host", otherwise the raw message. SincroDelete repeats this body too, with one extra branch inside the ApiException case.

This matters because Execute and its callers act on these fields. Execute's sync loop deletes a row only when isError is false. The response of the last record is passed back to the presenter and to the update use case. Any drift between the copies would make two record types report the same failure differently. Nothing in the duplication forces the copies to agree. The SincroTrasiego summary even states that "the other handlers repeat this mapping", which is a promise kept only by copy and paste.

I plan to move the whole catch body into one private method that fills a given response from a given exception. The four plain handlers then call it from their catch blocks. I pass in the existing response rather than returning a new one. That way each handler keeps its current shape: one response object, created up front, returned at the end. The isError = false set before the try also stays meaningful.

I could instead wrap each handler body in a generic runner that takes a Func<Task> and owns the try/catch. That would hide the try blocks too. However, SincroDelete needs the Sincro record inside its catch to delete it on a 404, and the inspection and provider bodies are long, with several local variables. Turning them all into lambdas is a much bigger reshuffle than the duplication calls for. A fill-in helper removes the repeated part and leaves the control flow as it reads today.

SincroDelete needs care. Today, for an ApiException with Code 404, it sets isError, tracks the error and deletes the row from SQLite, and it sets neither ErrorCode nor Message. Execute then sees an error and neither deletes nor counts the record. I keep that branch in place and test for it first: an ApiException whose Code is 404. In that branch I set isError, call TrackError and delete the row, in the same order as now. Every other exception goes to the shared helper. For a non-404 ApiException and for any non-API exception, that gives exactly what the old else branches gave. TrackError still runs exactly once per failure on every path.

Some examples. SincroAdjunto receives an ApiException with Code 500 and a null Error. Today the response is isError true, ErrorCode 500, Message "generic_error", and the exception's Error property is set to "generic_error". With the helper, the same values come out, because the helper also writes the default back onto the exception before copying it. A SincroTrasiego call fails with a plain exception whose message is "Unable to resolve host foo". Before and after, the response is ErrorCode 600 with Message "host_error". A JSON deserialization failure in SincroInspection carries some other message, and it maps to 600 with that message both ways.

For SincroDelete, an ApiException with Code 404 now gives isError true, no ErrorCode or Message, and the row is deleted, the same as before. An ApiException with Code 403 and Error "forbidden" now goes through the helper and gives ErrorCode 403 and Message "forbidden", as the old inner else did. A non-API exception gives 600 with "host_error" or the raw message, as the old outer else did.

The comments need fixing along the way. The SincroTrasiego summary currently describes the mapping and says the other handlers repeat it, which stops being true. I move that description onto the new helper's summary and shorten the SincroTrasiego summary so it only notes that bad JSON and server errors end up in the same mapping. The SincroDelete comment about the 404 row staying an error with no code still holds, so it moves with the branch it describes. The original Catalan remark stays unchanged.

Nothing else changes. Execute, the PreviouslyCod bookkeeping, the attachment queuing and the public signature stay the same. Every caller still runs Execute(false, false) or Execute(true, erase) and gets the same TaskGenericResponse. The helper is private, so no other file can depend on it. The message texts "generic_error" and "host_error", the 600 code and the host-resolution prefix all keep their exact values. They now appear once instead of five times.

A test should fake the stores and document repositories to throw, then check the response of each handler through Execute. It should cover an ApiException with a null Error, an ApiException with an Error set, a non-API exception with and without the host-resolution prefix, and, for a Delete record, a 404 ApiException. The 404 case must leave the response an error with ErrorCode unset and must still remove the row. The test should also confirm that a failed record stays in SQLite in every other case.

@@ -199,10 +199,8 @@
         }
 
         /// <summary>
-        /// Sends one TrasiegoInfo. Bad JSON lands in the same catch as server errors. An
-        /// ApiException maps to its Code and Error, with "generic_error" when Error is null. Any
-        /// other exception maps to 600, with "host_error" when host resolution failed and the raw
-        /// message otherwise. The other handlers repeat this mapping.
+        /// Sends one TrasiegoInfo. Bad JSON lands in the same catch as server errors, and both are
+        /// mapped by SetErrorResponse like in the other handlers.
         /// </summary>
         private async Task<TaskGenericResponse> SincroTrasiego(Sincro p)
         {
@@ -215,28 +213,40 @@
             }
             catch (System.Exception e)
             {
-                response.isError = true;
-                Crashes.TrackError(e);
-                ApiException errorException = e as ApiException;
-                if (errorException != null)
-                {
-                    if (errorException.Error == null)
-                        errorException.Error = "generic_error";
-
-                    response.ErrorCode = errorException.Code;
-                    response.Message = errorException.Error;
-                }
+                SetErrorResponse(response, e);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Marks the response as an error, reports the exception to Crashes and maps it to a code
+        /// and message. An ApiException maps to its Code and Error, with "generic_error" when Error
+        /// is null. Any other exception maps to 600, with "host_error" when host resolution failed
+        /// and the raw message otherwise. Shared by every handler; SincroDelete handles a 404 on
+        /// its own before falling back here.
+        /// </summary>
+        private void SetErrorResponse(TaskGenericResponse response, System.Exception e)
+        {
+            response.isError = true;
+            Crashes.TrackError(e);
+            ApiException errorException = e as ApiException;
+            if (errorException != null)
+            {
+                if (errorException.Error == null)
+                    errorException.Error = "generic_error";
+
+                response.ErrorCode = errorException.Code;
+                response.Message = errorException.Error;
+            }
+            else
+            {
+                response.ErrorCode = 600;
+                if (e.Message.StartsWith("Unable to resolve host"))
+                    response.Message = "host_error";
                 else
-                {
-                    response.ErrorCode = 600;
-                    if (e.Message.StartsWith("Unable to resolve host"))
-                        response.Message = "host_error";
-                    else
-                        response.Message = e.Message;
-                }
-            }
-
-            return response;
+                    response.Message = e.Message;
+            }
         }
 
         private async Task<TaskGenericResponse> SincroInspection(Sincro p, List<Sincro> pending)
@@ -301,25 +311,7 @@
             }
             catch (System.Exception e)
             {
-                response.isError = true;
-                Crashes.TrackError(e);
-                ApiException errorException = e as ApiException;
-                if (errorException != null)
-                {
-                    if (errorException.Error == null)
-                        errorException.Error = "generic_error";
-
-                    response.ErrorCode = errorException.Code;
-                    response.Message = errorException.Error;
-                }
-                else
-                {
-                    response.ErrorCode = 600;
-                    if (e.Message.StartsWith("Unable to resolve host"))
-                        response.Message = "host_error";
-                    else
-                        response.Message = e.Message;
-                }
+                SetErrorResponse(response, e);
             }
 
             return response;
@@ -375,25 +367,7 @@
             }
             catch (System.Exception e)
             {
-                response.isError = true;
-                Crashes.TrackError(e);
-                ApiException errorException = e as ApiException;
-                if (errorException != null)
-                {
-                    if (errorException.Error == null)
-                        errorException.Error = "generic_error";
-
-                    response.ErrorCode = errorException.Code;
-                    response.Message = errorException.Error;
-                }
-                else
-                {
-                    response.ErrorCode = 600;
-                    if (e.Message.StartsWith("Unable to resolve host"))
-                        response.Message = "host_error";
-                    else
-                        response.Message = e.Message;
-                }
+                SetErrorResponse(response, e);
             }
 
             return response;
@@ -470,25 +444,7 @@
             }
             catch (System.Exception e)
             {
-                response.isError = true;
-                Crashes.TrackError(e);
-                ApiException errorException = e as ApiException;
-                if (errorException != null)
-                {
-                    if (errorException.Error == null)
-                        errorException.Error = "generic_error";
-
-                    response.ErrorCode = errorException.Code;
-                    response.Message = errorException.Error;
-                }
-                else
-                {
-                    response.ErrorCode = 600;
-                    if (e.Message.StartsWith("Unable to resolve host"))
-                        response.Message = "host_error";
-                    else
-                        response.Message = e.Message;
-                }
+                SetErrorResponse(response, e);
             }
 
             return response;
@@ -507,34 +463,19 @@
             }
             catch (System.Exception e)
             {
-                response.isError = true;
-                Crashes.TrackError(e);
                 ApiException errorException = e as ApiException;
-                if (errorException != null)
+                if (errorException != null && errorException.Code == 404)
                 {
                     // The row is deleted here, but the response stays an error with no code set,
                     // so Execute neither deletes it again nor counts it as synced.
-                    if (errorException.Code == 404)
-                    {
-                        // si no existeix, 
-                        sqliteRepository.DeleteItem(p);
-                    }
-                    else
-                    {
-                        if (errorException.Error == null)
-                            errorException.Error = "generic_error";
-
-                        response.ErrorCode = errorException.Code;
-                        response.Message = errorException.Error;
-                    }
+                    response.isError = true;
+                    Crashes.TrackError(e);
+                    // si no existeix, 
+                    sqliteRepository.DeleteItem(p);
                 }
                 else
                 {
-                    response.ErrorCode = 600;
-                    if (e.Message.StartsWith("Unable to resolve host"))
-                        response.Message = "host_error";
-                    else
-                        response.Message = e.Message;
+                    SetErrorResponse(response, e);
                 }
             }
 
